The cat level's test helpers can only hold a finger still. Tap and Walk send Began and then Stationary frames at one fixed point, so no test can slide a finger across the floor and check how the cat follows it. Tests need a way to drag a touch from one world point to another over a given time, with Moved frames along the way, and then lift it.

CatLevel drives the cat through Touch, which maps a world point to screen pixels through the main camera, sets one touch and steps the engine. Tap and Walk build on it. Walk sends a Began frame, then Stationary frames at the same floor point while its float loop runs, then clears the touches and steps once more so the components see the lift. Every frame of a held touch is therefore at one position. Touch accepts TouchPhase.Moved, but nothing in CatLevel ever produces a sequence of Moved frames, so a test that wants a sliding finger has to write the interpolation and the lift by hand.

The helper I want takes a start point, an end point and a duration. It sends Began at the start, then a fixed number of Moved frames whose positions step evenly towards the end, then the same lift that Walk and Tap use: Engine.SetTouches() with nothing, then Engine.Step(). I could reuse Walk's float loop, but its comment already admits that rounding can add a frame. An integer frame count lets the last Moved frame be placed exactly on the end point, at factor i / frames with i equal to frames. I compute the count as the duration times 60, truncated, and never let it drop below one, so even a zero duration yields one Moved frame at the destination instead of only a Began and a lift.

Positions come from from + (to - from) * ((float)i / frames). That is plain Vector3 arithmetic of the kind the file already does with cat.transform.position + new Vector3(...), and it needs no extra helper. Each Moved frame passes deltaTime 1/60f through Touch's existing parameter, so a component that divides a movement by the frame time gets a sensible value instead of 0, which is what Touch's default would give. The Began frame keeps Touch's defaults, like Walk's first frame does.

For example, Drag(new Vector3(0, Scene.Floor, 0), new Vector3(6, Scene.Floor, 0), 0.5f) gives 30 frames. The first Moved frame is at x = 0.2, each one after that is 0.2 further, and the thirtieth is at x = 6. The whole call runs 32 engine steps: Began, 30 Moved frames, and the lift. Today the closest call is Walk(new Vector3(6, Scene.Floor, 0), 0.5f), which keeps the finger at x = 6 from the Began frame onwards and never sends a Moved phase.

Nothing that exists now changes. Touch, Tap and Walk keep their signatures and behaviour, and the constructor is untouched. The header comment lists the helpers that drive the cat, so it has to name the new one as well. A test using this should pin down that the cat ends up heading for the end point and not the start, and that a zero duration still moves the finger to the destination.

@@ -2,8 +2,9 @@
  * Static helpers build bare game objects, text meshes, tagged solids with box colliders, rigid
  * bodies, short silent clips and a unit quad. CatLevel combines them into a level in which the
  * cat's tapcontrol is wired to every object it reads. Its constructor calls Engine.Reset before
- * making anything. Its Touch, Tap and Walk methods then drive the cat: each converts a world point
- * to screen pixels through the main camera and steps the engine once per touch frame.
+ * making anything. Its Touch, Tap, Walk and Drag methods then drive the cat: each converts a world
+ * point to screen pixels through the main camera and steps the engine once per touch frame. Drag
+ * is the only one that moves the finger while it is down.
  */
 using UnityEngine;
 
@@ -206,4 +207,19 @@
 		Engine.SetTouches();
 		Engine.Step();
 	}
+
+	/// <summary>A finger put down on one point, slid evenly to another over that long, then lifted.</summary>
+	public void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		Touch(from, TouchPhase.Began);
+		// The frame count is seconds × 60 with the fraction dropped, and never less than one, so
+		// the last Moved frame always lands exactly on the end point. For example, 0.5 gives 30
+		// Moved frames and 0 gives a single one at the end point.
+		int frames = (int)(seconds * 60);
+		if (frames < 1) frames = 1;
+		for (int i = 1; i <= frames; i++)
+			Touch(from + (to - from) * ((float)i / frames), TouchPhase.Moved, 1, 1 / 60f);
+		Engine.SetTouches();
+		Engine.Step();
+	}
 }
